The export plugins that share this base can only ask for the version stored in the filiale row numbered 1, and they all assume "599" when that row is missing. A plugin whose installation keeps its version in another row, or that targets a newer release, cannot say so and works with the wrong version. Each plugin should be able to choose its row and its assumed version. Plugins that choose nothing keep row 1 and "599". A row that exists but holds no version should also give the assumed version, not an empty text as it does today.

GetVarioVersion answers one question for the plugins derived from this class: which version is installed. Two of its inputs are literals inside the method. The filter is always "WHERE VPK_FILIALE=1", and the value returned when the query finds nothing is always "599". Neither can be influenced from a subclass, because the method takes only a connection and is not virtual.

That is at odds with the rest of the class. The comment on the adapter method says that newer plugins override it with "mssql" or "postgresql", so the base already expects subclasses to differ by release. Two derived plugins do override CreateDbAdapter. For them an assumed "599" is probably too low, and any decision they base on the version would then go the wrong way without any sign of trouble.

There is also a gap in how the row is used. Once MoveNext succeeds, the result of Convert.ToString(row[0]) replaces the fallback unconditionally. For a null or DBNull value that conversion gives an empty string, so a row without a version yields "" and the fallback is lost. The comment beside the fallback mentions only the case of no row, which fits the code but leaves the other kind of missing version unhandled. For a plugin that wants to know the version, both cases mean the same thing: the database does not tell.

I make the two literals overridable properties, VersionFilialeId and VersionFallback, with 1 and "599" as their base values. This follows the pattern the class already uses for CreateDbAdapter: the base picks a default and a subclass overrides it. Extra parameters on GetVarioVersion would work too, but then every call site would have to repeat the same two values, and any shared code calling the one-argument form would still get the old ones. Making GetVarioVersion itself virtual would force a subclass to copy the whole query just to change a number.

The id is an int, not a piece of filter text. A subclass can then only select a row, and the shape of the condition stays in one place. Both properties are read while GetVarioVersion runs, so an override may return something the plugin has worked out by then, not just a constant.

Some values make the effect clear. Suppose the table has no row 1, but row 2 holds 712. The present lines filter on VPK_FILIALE=1, find nothing and return "599". With a subclass that returns 2 from VersionFilialeId, the filter becomes "WHERE VPK_FILIALE=2" and the result is "712". Without an override the text is still "WHERE VPK_FILIALE=1" and the result is still "599".

Now suppose row 1 exists and its fk_version comes back as null. Today the caller receives "". With the new check the converted text is empty, so version keeps its starting value and the caller receives "599", or whatever the subclass names as its fallback. This is the one difference that a plugin without overrides can notice. I accept it because an empty text is no usable version. A stored 0 is a different matter: it converts to "0", which is not empty, and is returned as before. I do not want to guess that zero means unknown.

Nothing in the existing plugins has to change for this to compile, since the signature of GetVarioVersion stays as it is and both properties have a base value. Whether the newer plugins should now override the fallback is a decision for those classes, and the right numbers have to be checked there. The header comment needs to mention the two new choices, and the comment at the fallback has to cover the empty row as well, or it would be false.

Tests should pin down four things through a small derived class: with no overrides, a filled row 1 returns its own value; a missing row returns "599"; a row with a null version returns "599" instead of an empty text; and with both properties overridden, the other row is read and the other fallback is returned when that row is absent. A further case with 0 in the column would guard against someone later widening the check for a missing version.

@@ -2,6 +2,8 @@
  * Shared base for the Vario export plugins. It chooses a Firebird adapter unless a subclass
  * overrides CreateDbAdapter, and it declares that a username and password are needed. It also
  * offers GetVarioVersion, which lets subclasses read the version value from the filiale table.
+ * Subclasses override VersionFilialeId to read another row of that table, and VersionFallback
+ * to choose the version that is assumed when that row is missing or holds no version.
  */
 using ElviZa.DAL.EntityClasses;
 using ElviZa.Modules.AutoExport.Plugins.AutoExportDbPlugin.DbAdapter;
@@ -21,6 +23,24 @@
     {
         #region Init / Parent
         /// <summary>
+        /// The VPK_FILIALE value of the row from which GetVarioVersion reads the version.
+        /// Override this if the installation keeps its version in another row.
+        /// </summary>
+        protected virtual int VersionFilialeId
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// The version GetVarioVersion returns when the database does not supply one.
+        /// Override this in plugins that target a newer release.
+        /// </summary>
+        protected virtual string VersionFallback
+        {
+            get { return "599"; }
+        }
+
+        /// <summary>
         /// Vario 6 overrides this with "mssql" and Vario 7 with "postgresql".
         /// </summary>
         public override DbAdapterBase CreateDbAdapter()
@@ -28,14 +48,20 @@
             return this.InternalCreateDbAdapter("firebird");
         }
 
+        /// <summary>
+        /// Reads the version from the filiale row selected by VersionFilialeId.
+        /// </summary>
+        /// <returns>
+        /// The stored version, or VersionFallback if the row is missing or its version is empty.
+        /// </returns>
         protected string GetVarioVersion(DbConnection x_Con)
         {
             DynamicListQueryBuilder builder = new DynamicListQueryBuilder("cfg");
             builder.AddInt("fk_version");
             builder.SetFrom("filiale");
-            builder.SetExtraWhere("WHERE VPK_FILIALE=1");
-            // Fallback returned when the query yields no row.
-            string version = "599";
+            builder.SetExtraWhere("WHERE VPK_FILIALE=" + this.VersionFilialeId);
+            // Fallback returned when the query yields no row or the row holds no version.
+            string version = this.VersionFallback;
 
             // Only the first row is read; the using blocks dispose the command and the iterator
             // even when no row comes back.
@@ -44,7 +70,12 @@
             if (enumerator.MoveNext())
             {
                 DynamicListResultRow row = (DynamicListResultRow)enumerator.Current;
-                version = Convert.ToString(row[0]);
+                // A null value converts to an empty string; the fallback stays in place then.
+                string storedVersion = Convert.ToString(row[0]);
+                if (!String.IsNullOrEmpty(storedVersion))
+                {
+                    version = storedVersion;
+                }
             }
 
             return version;
